Rows in the more button's popup only work properly when a finger taps them. Activated from a screen reader or keyboard, a row selects whichever tab was last pressed, not its own, and TabItemTapped is never raised. A finger that slides off a row before lifting still selects it, and a touch the system takes away leaves the more button marked as pressed.

Every real click on a row, however it arrives, should raise TabItemTapped once when allowed, then select that row's tab once, or close the popup if cancelled. Abandoned touches should select nothing and clear the pressed mark.

The work of a tap is split between two handlers today. When the release arrives, OnTouchEvent clears IsDown, raises TabItemTapped if CanTriggerTabItemTappedEvent allows it, stores the outcome in isCancelled and calls UpdateSelectedIndex. The Click handler then reads isCancelled and either calls UpdateSelectedIndex again or dismisses the popup. That only holds together if every click follows a press and release on the same row, and Android does not promise that.

A click can come from an accessibility service or from the enter key, and neither sends a motion event through OnTouchEvent. The rows are built with a ContentDescription taken from the tab title, so they are evidently meant to be read out and activated that way. In that case nothing has written ItemTag for this row, nothing has raised the event, and isCancelled still holds whatever this row's last release left there.

Take a row whose Tag is 3, when the last press on any row was on the one with Tag 1. ItemTag lives on the shared MoreButtonRenderer, so it is 1. A screen reader activates row 3: the present Click handler finds isCancelled false and calls UpdateSelectedIndex(1), which is the wrong tab, and TabItemTapped is not raised. If row 3 had been tapped earlier and cancelled by a handler, isCancelled would still be true and the click would only close the popup, without asking any handler again. With the new code the same click sets ItemTag to 3, raises the event with Items[3] and, unless it is cancelled, calls UpdateSelectedIndex(3).

The opposite mismatch exists too. The release branch does not look at where the finger is, so pressing row 2, sliding off it and lifting raises the event and selects tab 2, although the platform does not count that as a click. And because only Up is handled, a touch that ends in Cancel, for instance when a scrolling parent takes over the gesture, leaves IsDown true on the shared button until some later release clears it.

All of this comes from deciding the tap in the wrong place, so I move the decision into the Click handler and leave OnTouchEvent with the pressed state only. The base view already works out whether a release counts as a click, and it sends touch, keyboard and accessibility activation through the same Click. Patching the stale values instead, say by resetting isCancelled after each click and copying Tag into ItemTag there, would fix the wrong index but still leave the event unraised for clicks without a touch. Adding a bounds check to the release branch would duplicate what the base view does.

The handler reads its own Tag once and uses that index throughout. I still write it to ItemTag before raising the event, because the press does so today and other code probably reads it from the renderer. Raising the event goes into a small private method that returns whether a handler cancelled; it returns false when the event may not be triggered, so selection goes ahead in that case just as it does now. The isCancelled field then has no purpose, since the answer never has to survive from one callback to the next.

For an ordinary tap on row 2, the present lines raise the event once and call UpdateSelectedIndex(2) twice, first on release and then on click. The new ones do each once, both in the click. The event therefore arrives slightly later, after the base view has handled the release, but IsDown is already false by then, as it is today. I should check that UpdateSelectedIndex does not rely on being called a second time with the same index, for example to close the popup; it would be odd if it did, but the repeated call has been there to hide it.

The cancelled path keeps its behaviour: the popup is dismissed if it is showing, and no tab is selected. Clearing IsDown on Cancel is the only new work in the touch handler, and it does not touch ItemTag, which the next press or click overwrites anyway. The comment at the top describes the release as the point of selection, so it has to be rewritten to match.

A test should call PerformClick on row 3 after a press on row 1 and expect one event for item 3 and one selection of index 3. It should also pin a normal tap giving exactly one event, a cancelling handler closing the popup without selecting, a release outside the row doing neither, and a Down followed by Cancel leaving IsDown false.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on one row shown in the more button's popup, where the row's Tag holds the index of
- * the tab it stands for. A press marks the shared MoreButtonRenderer as pressed and records that
- * index. The release raises the tab view's TabItemTapped event when allowed and, unless a handler
- * cancels it, selects the recorded index. The Click handler then repeats the selection or, after a
- * cancel, closes the popup.
+ * the tab it stands for. Touches only keep the pressed state of the shared MoreButtonRenderer: a
+ * press marks it as pressed and records that index, a release or a cancelled touch clears the mark.
+ * The Click handler does the selecting, so that a click from a keyboard or an accessibility service
+ * works like a tap. It raises the tab view's TabItemTapped event when allowed and then selects the
+ * row's own index or, after a cancel, closes the popup.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,11 +25,6 @@
 
         MoreButtonRenderer moreButton;
 
-        /// <summary>
-        /// Result of the last release's tap event. Click runs after OnTouchEvent passes the release
-        /// to the base view, so it reads the value set there.
-        /// </summary>
-        bool isCancelled;
         public CustomTextLayout(Context context) : base(context)
         {
         }
@@ -47,28 +43,36 @@
                 this.moreButton.IsDown = true;
                 moreButton.ItemTag = (int)Tag;
             }
-            if (e.Action == MotionEventActions.Up)
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
             {
-                isCancelled = false;
-
                 this.moreButton.IsDown = false;
-                if (this.tabView.CanTriggerTabItemTappedEvent())
-                {
-                    this.tabView.TabItemTappedEventArgs.Cancel = false;
-                    this.tabView.TabItemTappedEventArgs.TabItem = this.tabView.Items[(int)Tag];
-                    this.tabView.RaiseTabItemTapped(this.tabView.TabItemTappedEventArgs);
-                    isCancelled = this.tabView.TabItemTappedEventArgs.Cancel;
-                }
-                if (!isCancelled)
-                    this.moreButton.TabView.UpdateSelectedIndex(this.moreButton.ItemTag);
             }
             return base.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// Raises the tab view's TabItemTapped event for the tab at the given index, when allowed.
+        /// </summary>
+        /// <returns>True when a handler cancelled the tap.</returns>
+        private bool RaiseTapped(int index)
+        {
+            if (!this.tabView.CanTriggerTabItemTappedEvent())
+                return false;
+
+            this.tabView.TabItemTappedEventArgs.Cancel = false;
+            this.tabView.TabItemTappedEventArgs.TabItem = this.tabView.Items[index];
+            this.tabView.RaiseTabItemTapped(this.tabView.TabItemTappedEventArgs);
+            return this.tabView.TabItemTappedEventArgs.Cancel;
+        }
+
         private void CustomTextLayout_Click(object? sender, EventArgs e)
         {
-            if (!isCancelled)
-                this.moreButton.TabView.UpdateSelectedIndex(this.moreButton.ItemTag);
+            // A click can arrive without a press, so the recorded index may belong to another row.
+            int index = (int)Tag;
+            this.moreButton.ItemTag = index;
+
+            if (!RaiseTapped(index))
+                this.moreButton.TabView.UpdateSelectedIndex(index);
             else if (moreButton.Popup.IsShowing)
             {
                 moreButton.Popup.Dismiss();
